The shared DRC run in the design tests always uses one fixed rules deck: 5 mils of spacing and drills from 10 to 100 mils. The drill rules are checked there only by asserting that no drill violation appears, so a DRC that never looked at drills would still pass. Nor does that run show that the spacing verdict follows the deck. A test should be able to choose the deck limits, and the cases should cover a drill below and above the limits, a surface-mount pad with no drill, and one pad gap judged by a stricter and a looser deck. Existing checks stay as they are.

The shared `RunDrc` helper builds its rules deck inline, right where it hands it to `CadFramework.AddRulesDeck`. Spacing is 5 mils, the smallest drill 10, the largest 100, and the caller has no say in any of them. Every test that goes through the helper therefore asks the DRC about the same deck, and can only vary the objects on the board.

That leaves a weak spot in what the tests prove. The spacing test ends with a `DoesNotContain` for `MinDrill` and `MaxDrill`. That is a useful check against false alarms, but it is satisfied just as well by a DRC that has stopped examining drills altogether. An absence check only means something when a companion case shows the violation does appear when it should.

Spacing has a milder form of the same gap. `NewPad` makes pads 50 mils wide, so centres at 1 and 1.052 inches leave 2 mils between the edges, and 2 is below the fixed 5. A DRC comparing against some constant of its own, anything above 2 mils, would report that pair too. Holding the pads still and moving the deck is the direct way to show where the number comes from.

So the deck has to become an input. I put its construction into a small `NewDeck` factory beside `NewPad`, taking the spacing in mils and the two drill limits, which default to 10 and 100. The layer count and the unlimited board dimensions stay inside it, because no case here needs to vary them. `RunDrc` gets a form that accepts a deck, and the two existing forms call it with `NewDeck(5)`, which yields exactly the values used today. Tests already written keep their calls and their deck.

The alternative is to leave the deck alone and vary the pads. A drill under 10 mils is easy, but one over 100 does not fit a 50 mil pad, so `NewPad` would need a size option just to keep the geometry sensible, and the oversized hole could bring in other violations. Varying the deck avoids that and also answers the spacing question, which changing pads cannot do as clearly.

For the drill limits I use two pads half an inch apart, with holes of 15 and 40 mils. With a deck of 20 to 100, 15 is too small and 40 is fine, so I expect one `MinDrill`. With 10 to 30, 15 is fine and 40 is too large, so I expect one `MaxDrill`. Under the present helper both holes lie inside 10 to 100 and neither outcome can be reached. `Assert.Single` over both drill categories also rules out the acceptable pad being flagged. I leave out which object property carries the pad, since the category already identifies it with these values.

For spacing, the 2 mil gap is run against decks of 1 and 3 mils, expecting no spacing violation and then one. With the present helper both runs would be judged by 5 mils and the first would be reported. I deliberately avoid a deck of exactly 2 mils: whether an equal gap passes is a question about the comparison and about rounding to internal units, and I do not want to settle it by accident.

A drill of 0 deserves its own case. It is numerically below any smallest drill, yet it is how these tests describe a surface-mount pad, so a plain comparison would flag every such pad on a board. I pair it with a 5 mil drill under the usual deck: 0 should give no `MinDrill` and 5 should give one. The second row keeps the first from passing merely because the check is missing.

There is an overload trap to respect. The current one-argument form passes a bare `null` as the net. If the new form took a deck followed directly by the objects, that `null` could mean either a deck or a net and the call would not compile. Taking deck, net and objects in that order keeps the forms distinct, at the price of an explicit `null` net in the new cases. Calls that start with a net or a pad still bind as they do now.

One thing to check when running these: every deck from the factory carries the same id, "1", and `AddRulesDeck` is a static call, so decks probably outlive a single run. The cases rely on a newly added deck replacing the earlier one with that id. The helper already adds that id on each call, so this is probably how it behaves, and the spacing theory would expose it if it were not, since its two rows need different decks to take effect.

@@ -28,6 +28,16 @@
         return pad;
     }
 
+    // A manufacturer's deck for two layers and any board size; all limits are in mils.
+    private static RulesDeck NewDeck(double minSpace, double minDrill = 10, double maxDrill = 100)
+    {
+        return new RulesDeck("1")
+        {
+            MaxLayers = 2, MaxBdSizeDimA = int.MaxValue, MaxBdSizeDimB = int.MaxValue,
+            MinSpace = Mil(minSpace), MinDrillDiam = Mil(minDrill), MaxDrillDiam = Mil(maxDrill)
+        };
+    }
+
     [Fact]
     public void BoardWrittenAsCadXmlReadsBack()
     {
@@ -109,6 +119,29 @@
         Assert.DoesNotContain(v, x => x.Category == ViolationCategory.MinDrill || x.Category == ViolationCategory.MaxDrill);
     }
 
+    // The pads lie 2 mils apart, so only a deck that asks for more than that reports them.
+    [Theory]
+    [InlineData(1.0, 0)]
+    [InlineData(3.0, 1)]
+    public void DrcMeasuresTheSpacingAgainstTheDeck(double minSpace, int expected)
+    {
+        var v = RunDrc(NewDeck(minSpace), null, NewPad("1", 1, Mil(25), Layer.Top), NewPad("2", 1.052, Mil(25), Layer.Top));
+
+        Assert.Equal(expected, v.Count(x => x.Category == ViolationCategory.Spacing));
+    }
+
+    // Each deck allows one of the two drills, 15 and 40 mils, and not the other.
+    [Theory]
+    [InlineData(20.0, 100.0, ViolationCategory.MinDrill)]
+    [InlineData(10.0, 30.0, ViolationCategory.MaxDrill)]
+    public void DrcReportsTheDrillOutsideTheDeckLimits(double minDrill, double maxDrill, ViolationCategory category)
+    {
+        var v = RunDrc(NewDeck(5, minDrill, maxDrill), null, NewPad("1", 1, Mil(15), Layer.Top), NewPad("2", 1.5, Mil(40), Layer.Top));
+
+        var drill = Assert.Single(v, x => x.Category == ViolationCategory.MinDrill || x.Category == ViolationCategory.MaxDrill);
+        Assert.Equal(category, drill.Category);
+    }
+
     [Fact]
     public void DrcLetsCloseSmdPadsOnOppositeSidesOrOneNetPass()
     {
@@ -116,6 +149,17 @@
 
         var net = new PcbNet { Name = "GND" };
         Assert.DoesNotContain(RunDrc(net, NewPad("1", 1, 0, Layer.Top), NewPad("2", 1.052, 0, Layer.Top)), x => x.Category == ViolationCategory.Spacing);
+    }
+
+    // An SMD pad has a drill of 0: that is no hole, not one too small for the deck.
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(5.0, 1)]
+    public void DrcHoldsOnlyDrilledPadsToTheSmallestDrill(double drill, int expected)
+    {
+        var v = RunDrc(NewPad("1", 1, Mil(drill), Layer.Top));
+
+        Assert.Equal(expected, v.Count(x => x.Category == ViolationCategory.MinDrill));
     }
 
     // As the order dialogs run it, unforced, on a board whose DRC has not run yet, after another
@@ -273,16 +317,19 @@
         Assert.Equal((code, 0), (ticket.PickCode, ticket.BestCorner));
     }
 
-    private static List<PcbViolation> RunDrc(params DbBase[] objects) => RunDrc(null, objects);
+    private static List<PcbViolation> RunDrc(params DbBase[] objects) => RunDrc(NewDeck(5), null, objects);
+
+    private static List<PcbViolation> RunDrc(PcbNet net, params DbBase[] objects) => RunDrc(NewDeck(5), net, objects);
 
     // As the application does it: a controller with undo and a spatial map that maps each added object,
     // a manufacturer's rules deck, then PcbBoard.RunDrc(true) (PcbAppClass after loading a design).
-    private static List<PcbViolation> RunDrc(PcbNet net, params DbBase[] objects)
+    // The net may be null; otherwise every object is a pad and joins it.
+    private static List<PcbViolation> RunDrc(RulesDeck deck, PcbNet net, params DbBase[] objects)
     {
         CadFramework.CurrentController = new BoardController();
         try
         {
-            CadFramework.AddRulesDeck(new RulesDeck("1") { MaxLayers = 2, MaxBdSizeDimA = int.MaxValue, MaxBdSizeDimB = int.MaxValue, MinSpace = Mil(5), MinDrillDiam = Mil(10), MaxDrillDiam = Mil(100) });
+            CadFramework.AddRulesDeck(deck);
             var board = new PcbBoard();
             board.AddDefaultBoardOutline();
             if (net != null) board.AddChild(net);
